Bullets that come from symbol fonts are often lost or garbled. MapSymbolChar knows only one printable stand-in for each of the two private-use characters in its table. When the font's encoding has no usable glyph for that stand-in, the result is whatever usable code an OpenTypeFont's table record lists first, or a space. A list marker can therefore turn into an unrelated character or vanish, even though the font has another bullet-like character. For these two characters, prefer a similar-looking character that the font can show. Fonts that show today's choice, and all other input characters, must give the same results as now.

GetSymbolMap holds two entries: '\uF0A7' maps to '.', and '\uF0B7' maps to '•'. MapSymbolChar takes that single character, or a space for any other input, and asks the font's encoding for its glyph. If GlyphHelper.IsMissingOrBlank rejects the glyph, the character from the table plays no further part in the choice. From then on the method only looks for something the font can show, not for something that resembles a bullet.

The cause is the shape of the map. A Dictionary<char, char> can express one preference per symbol, so there is nothing to try second. The later step for an OpenTypeFont overwrites mapped with zero and then walks the record's codes in their listed order. It takes the first code that is not private use, fits in 16 bits and translates to nonzero. That is a reasonable last resort for an unknown symbol, but it is a poor answer for a symbol whose meaning the table already knows.

Take '\uF0B7' and an OpenTypeFont whose encoding has a usable glyph for '-' but none for '•' or the middle dot. Suppose its record lists 0x21 first and translates it to nonzero. Today the encoding lookup for '•' fails, the walk stops at 0x21, and the bullet becomes '!'. With an ordered list of substitutes, '•' and '\u00B7' fail in the encoding, '-' succeeds, and the result is '-'. If the font is not an OpenTypeFont, today's result is a space, and the new result is again '-'.

A second case is more awkward. Suppose the encoding shows none of the substitutes, while the record lists 0x20, 0x21 and 0x2022 and translates all three to nonzero. Today the walk picks 0x20, so the bullet becomes a space although the record can translate the bullet itself. The current code already trusts the record once the encoding has failed, so it makes sense to ask the record for the known substitutes before taking an arbitrary code. The new result for this font is '•'.

So I want the map to hold a char array per symbol, ordered from best to worst. '.' stays first for '\uF0A7' and '•' stays first for '\uF0B7'. That ordering protects existing results: if the encoding shows the first entry, the method returns exactly what it returns today. After the first entry I list the middle dot, then the remaining bullet-like characters, all of them plain punctuation that a text font is likely to contain. I write the middle dot as '\u00B7' because the literal is easily mistaken for a full stop or a bullet when reading the source.

One alternative is to keep the single mapping and change '•' to something more common, such as '-'. That would alter the output for every font that shows '•' correctly today, which is the wrong trade. Another is to make the walk over the record's codes skip spaces and letters. That would still choose by position in the record rather than by resemblance, and it would do nothing for fonts that are not an OpenTypeFont. It would also change results for symbols that are not in the map.

The lookup splits into two small private helpers. FindInEncoding tries each substitute against the font's encoding and returns the first one with a usable glyph, or zero. FindInRecord does the same against the record. Zero already means "no candidate found yet" in the record step, so I keep that convention for both helpers instead of introducing a nullable char. Neither list contains zero, so the marker cannot collide with a real substitute.

The exception handling has to move with the encoding call. Today any exception from the lookup counts as a missing glyph. Inside FindInEncoding the try block wraps each substitute separately, so a failure on '•' does not stop '\u00B7' or '-' from being tried. The call to IsMissingOrBlank stays outside the try block, as it is now, so an exception from that helper is still not swallowed.

Symbols outside the map need care. They start as a space today, and that has to stay. I give them a one-element array with a space for the encoding lookup, but they must not go through FindInRecord. If they did, a record that lists 0x21 before a usable 0x20 would start to give a space where it gives '!' now. A flag from TryGetValue, hasSubstitutes, keeps this path separate, so an input such as '\uF041' follows the same steps as before.

In FindInRecord I check that the code is in the list from GetOffsets before calling Translate. Today Translate is only called with codes from that list, and I do not know how it reacts to others; it probably returns zero, but relying on that is unnecessary. All the substitutes fit in 16 bits and none falls in a private-use range, so the checks that the walk makes for arbitrary codes are not needed there. The walk itself stays, with an early break when a substitute has already been found.

The signature of MapSymbolChar does not change, so callers compile as they are. One caller appends the returned character to a StringBuilder, and another stores it as the value of a KeyValuePair<int, int> in a dictionary. Both take whatever character comes back, so both get the better bullet without any work. The visible difference for them is limited to the two mapped symbols, and only in fonts where the first choice has no usable glyph in the encoding. IsPrivateUseChar is not affected.

The cost is modest. A mapped symbol can now cause up to five encoding lookups instead of one, followed by up to five linear searches of the record's codes. That only happens when earlier substitutes fail, and bullets are probably a small share of any text. I see no reason to cache results per font for this. The comment at the top of the source describes the old single mapping and has to describe the new order of preference, and the comment on symbolMap should say what the arrays mean.

Tests should pin the order. With an encoding that shows '•', '\uF0B7' must still give '•'; with only '-' available it must give '-'. With nothing in the encoding and a record that lists 0x20 before 0x2022, both translated to nonzero, it must give '•'. If the record has no substitute but a usable 0x21, the result must still be '!'. An unmapped symbol with a record that starts at 0x21 and also lists 0x20 should give '!' when the encoding has no usable space, which guards the hasSubstitutes condition. Finally, an encoding that throws for '•' only must still let '\u00B7' be chosen.

@@ -1,9 +1,11 @@
 /*
  * Maps a symbol-font character to a printable one the given font can show, falling back to a
- * space. A table built on first use maps two private-use characters, and any other input starts
- * out as a space. If the font's encoding gives no usable glyph and the font is an OpenTypeFont,
- * the first code from a table record that is not private use, fits in 16 bits and translates to
- * nonzero is used instead. Otherwise the result is a space.
+ * space. A table built on first use lists substitutes, best first, for two private-use
+ * characters, and any other input has a space as its only substitute. The first substitute with
+ * a usable glyph in the font's encoding is the result. If there is none and the font is an
+ * OpenTypeFont, a table record is used instead: the substitutes listed for the symbol are looked
+ * up in it, and after them the first code that is not private use, fits in 16 bits and translates
+ * to nonzero is taken. Otherwise the result is a space.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +15,74 @@
     #region Private fields
 
     /// <summary>
-    /// Filled on first use by GetSymbolMap and kept for later calls.
+    /// Filled on first use by GetSymbolMap and kept for later calls. Each symbol has its printable
+    /// substitutes in order of preference.
     /// </summary>
-    private static Dictionary<char, char> symbolMap = null;
+    private static Dictionary<char, char[]> symbolMap = null;
 
     #endregion
 
     #region Private functions
 
-    private static Dictionary<char, char> GetSymbolMap()
+    private static Dictionary<char, char[]> GetSymbolMap()
     {
 
         if (symbolMap == null) {
-            symbolMap = new Dictionary<char, char>();
+            symbolMap = new Dictionary<char, char[]>();
 
-            symbolMap.Add('\uF0A7', '.');
-            symbolMap.Add('\uF0B7', '•');
+            // '\u00B7' is the middle dot.
+            symbolMap.Add('\uF0A7', new char[] { '.', '\u00B7', '•', '-', '*' });
+            symbolMap.Add('\uF0B7', new char[] { '•', '\u00B7', '-', '*', '.' });
 
         }
 
         return symbolMap;
+    }
+
+    /// <summary>
+    /// Returns the first substitute with a usable glyph in the font's encoding, or zero if there
+    /// is none.
+    /// </summary>
+    private static char FindInEncoding(char[] substitutes, IDocumentNode3 font)
+    {
+        foreach (char substitute in substitutes)
+        {
+            GlyphInfo glyph;
+
+            // Any exception from the encoding lookup is treated like a missing glyph.
+            try
+            {
+                glyph = font.Encoding().__n6c56795844fed1100412af61(substitute);
+            }
+            catch (Exception)
+            {
+                glyph = null;
+            }
+
+            if (!GlyphHelper.IsMissingOrBlank(glyph))
+            {
+                return substitute;
+            }
+        }
+
+        return (char)0;
+    }
+
+    /// <summary>
+    /// Returns the first substitute that is among the record's codes and translates to nonzero, or
+    /// zero if there is none.
+    /// </summary>
+    private static char FindInRecord(char[] substitutes, ComponentRecord2 record, List<uint> codes)
+    {
+        foreach (char substitute in substitutes)
+        {
+            if (codes.Contains(substitute) && record.Translate((ushort)substitute) != 0)
+            {
+                return substitute;
+            }
+        }
+
+        return (char)0;
     }
 
     #endregion
@@ -41,21 +91,18 @@
 
     public static char MapSymbolChar(char symbol, IDocumentNode3 font)
     {
-        char mapped = GetSymbolMap().ContainsKey(symbol) ? GetSymbolMap()[symbol] : ' ';
+        char[] substitutes;
+        bool hasSubstitutes = GetSymbolMap().TryGetValue(symbol, out substitutes);
 
-        GlyphInfo glyph;
-
-        // Any exception from the encoding lookup is treated like a missing glyph.
-        try
+        if (!hasSubstitutes)
         {
-            glyph = font.Encoding().__n6c56795844fed1100412af61(mapped);
-        }
-        catch (Exception)
-        {
-            glyph = null;
+            substitutes = new char[] { ' ' };
         }
 
-        if (GlyphHelper.IsMissingOrBlank(glyph))
+        // Zero marks that the encoding shows none of the substitutes.
+        char mapped = FindInEncoding(substitutes, font);
+
+        if (mapped == (char)0)
         {
             if (font is OpenTypeFont)
             {
@@ -70,10 +117,16 @@
 
                         if (codes.Count > 0)
                         {
-                            // Zero marks that no candidate has been found yet.
-                            mapped = (char)0;
+                            // Substitutes listed for the symbol come before any other code. Zero
+                            // marks that no candidate has been found yet.
+                            mapped = hasSubstitutes ? FindInRecord(substitutes, record, codes) : (char)0;
                             foreach (uint code in codes)
                             {
+                                if (mapped != (char)0)
+                                {
+                                    break;
+                                }
+
                                 // Codes above 0xFFFF can't fit in one char; a code is used only
                                 // when the record translates it to nonzero.
                                 if (!IsPrivateUseChar(code) && code <= 0xFFFF)
